The test that plays a full match against the computer is slow by construction. Each pass of its loop steps the game through 4.5 fixed seconds, however soon the dice and the pawn have come to rest, and it taps all four pawns even after one has set off. Play the match through at the pace of the game itself, and keep per-step checks cheap while waiting. Every existing check must stay, and a match that never finishes must still fail. Also cover how a single roll gets played out, including a roll that no pawn can use.

The expensive part of these tests is the loop that plays a whole match as red. Each pass taps the dice, waits 1.5 seconds, taps four red pawns by name and waits 3 more. That is 4.5 seconds of stepped game time per pass, whatever happens on the board, and up to 400 passes, so 1800 seconds at the limit. Everything else in the test happens once, so this is where the time goes.

The cause is that the waits are guesses, not questions. The 1.5 stands for "the dice has probably stopped" and the 3 for "the move is probably over", so both have to suit the slowest case. The game already exposes the answers: Board.gameMode becomes GameMode.select when a roll is waiting for a pawn, and each Pawn has a moving flag. The engine helper these tests already use, Engine.WaitUntil, takes a condition and a limit, and that is all I need.

Simply lowering the two numbers is the obvious alternative, and I reject it. A shorter guess is still a guess. It would miss slow rolls and long moves, and it would still waste time on short ones. A condition with a limit is quick when the game is quick and patient when it is not.

So I split one pass into two steps. PlayRoll taps the dice and waits at most 2 seconds for the select mode. If no roll appears it returns and the loop simply comes round again. If one appears, PlayMove offers it to the user's pawns in order, stops as soon as one of them is moving, and then waits at most 3 seconds until the mode is no longer select and no pawn on either side is moving. Having PlayMove on its own also lets a test hand it a known number.

Take a user's roll where the dice needs 1 second and the first red pawn then walks for 0.6. Those two figures are only an illustration. The present loop spends 1.5 plus 3, so 4.5 seconds, and sends four pawn taps. The new one leaves the first wait at about 1 second, sends one tap, and leaves the second wait at about 0.6, so about 1.6 seconds in all. If nothing can be rolled at that moment, the old pass still costs 4.5 seconds and the new one costs 2.

The loop does not need to know whose turn it is. On the computer's turn the dice tap should have no effect, just as it should today. If the computer's roll is seen, the red taps are probably ignored as well, and the second wait follows the computer's pawn until it rests, which is why both sets of pawns go in. If the computer chooses so fast that the select mode is never seen between two steps, the pass ends after its 2 seconds.

Stopping early brings one risk: the mode could show select slightly before the pawns accept taps. Then the taps are lost and the second wait runs its full 3 seconds, but the roll is still pending, so the next pass sees select straight away and taps again. The match gets slower and does not stall. The Roll helper in these tests sets that mode and has the pawns ready for taps immediately, so I expect this to be rare.

The limit on passes has to move with this. At 4.5 seconds a pass can span more than one player's action, while a new pass covers roughly one roll by one side. Keeping 400 could end an unlucky but healthy match too soon, so I raise it to 1000. The price is that a match that never ends may step through 1000 times 5, so 5000 seconds, before it fails, against 1800 today. That happens only when the test is going to fail anyway, and the assertion on the winner screen after the loop still catches it.

What runs inside a condition matters too, because WaitUntil evaluates it over and over. PawnOf goes through the PlayersManager singleton, the player and a GetComponent call each time. The test of the computer's capture does exactly that inside its condition for the captured pawn. I fetch that pawn once before waiting, and the match fetches its eight pawns once through PawnsOf. I also keep the winner screen lookup out of the conditions; the loop asks for it once per pass, as now.

I leave the "wait 5" after starting a match alone. It is paid once per start, not per turn, and I know of no single signal that says the board is fully ready. Starting early there could break tests that have nothing to do with the loop, for a small gain.

Two new cases pin the step down without relying on dice luck. In the first, yellow pawns stand on 41 and 49 and the roll is 3. The first pawn must be at rest on 44, the second must still be on 49 although it could have used the same 3, and the other two must remain in base. This fails if the step returns while the pawn is still walking, or if one roll gets spent twice.

In the second case all four yellow pawns are in base and the roll is again 3. No pawn should set off, so all four get a tap, and afterwards all four must still be in base. This is the path where the moving flag never rises, so it shows that the step ends on its own. I do not assert whose turn follows, because the computer may already have acted by then. LocalMultiplayerTests relies on Place and Roll, and both keep their signatures and behaviour.

@@ -9,6 +9,7 @@
 		static PlayersManager Players { get { return Core.Singleton<PlayersManager>.Instance; } }
 		static GamePlayManager Board { get { return Core.Singleton<GamePlayManager>.Instance; } }
 		static Pawn PawnOf(int seat, int i) { return Players.players[seat].pawns[i].GetComponent<Pawn>(); }
+		static Pawn[] PawnsOf(int seat) { return Enumerable.Range(0, 4).Select(i => PawnOf(seat, i)).ToArray(); }
 
 		/// <summary>Starts a match against the computer with the user on the given colour.</summary>
 		static Session VsComputer(string colour)
@@ -16,6 +17,26 @@
 			var game = Session.Named();
 			game.Do("tap UiManager/mainScreen/QuickPlayButton", "tap UiManager/QuickPlayScreen/" + colour + "Button", "tap UiManager/QuickPlayScreen/playButton", "wait 5");
 			return game;
+		}
+
+		/// <summary>Taps the dice and plays out the roll that follows, the user's or the computer's.</summary>
+		static void PlayRoll(Session game, string pawnName, Pawn[] users, Pawn[] rivals)
+		{
+			var board = Board;
+			game.Do("tap UiManager/gamePlayScreen/Dice/SingleDiceButton");
+			// A roll that does not show in time is left to the next call.
+			if (Engine.WaitUntil(() => board.gameMode == GamePlayManager.GameMode.select, 2))
+				PlayMove(game, pawnName, users, rivals);
+		}
+
+		/// <summary>Offers the roll to the user's pawns until one moves, then steps the game only until all pawns rest.</summary>
+		static void PlayMove(Session game, string pawnName, Pawn[] users, Pawn[] rivals)
+		{
+			var board = Board;
+			var all = users.Concat(rivals).ToArray();
+			for (int i = 0; i < users.Length && !users.Any(pawn => pawn.moving); i++)
+				game.Do("tap " + pawnName + "[" + i + "]");
+			Engine.WaitUntil(() => board.gameMode != GamePlayManager.GameMode.select && !all.Any(pawn => pawn.moving), 3);
 		}
 
 		[Fact]
@@ -28,12 +49,10 @@
 			Assert.Equal(PlayerMode.Computer, Players.players[1].mode);
 			Assert.Equal(played + 1, Core.Singleton<Metrics>.Instance.TotalOfflineVSComputerGames);
 
-			for (int turn = 0; turn < 400 && !game.Shown("UiManager/winnerScreen"); turn++)
-			{
-				game.Do("tap UiManager/gamePlayScreen/Dice/SingleDiceButton", "wait 1.5");
-				for (int i = 0; i < 4; i++) game.Do("tap pawn_red(Clone)[" + i + "]");
-				game.Do("wait 3");
-			}
+			Pawn[] users = PawnsOf(3), rivals = PawnsOf(1);
+			// Each pass covers about one roll of one side, so the limit leaves room for an unlucky match.
+			for (int roll = 0; roll < 1000 && !game.Shown("UiManager/winnerScreen"); roll++)
+				PlayRoll(game, "pawn_red(Clone)", users, rivals);
 
 			Assert.True(game.Shown("UiManager/winnerScreen"));
 			var human = Players.players[3].GameResult;
@@ -67,6 +86,22 @@
 		}
 
 		[Fact]
+		public void ARollMovesOnePawnAndIsPlayedOutOnceThatPawnRests()
+		{
+			var game = VsComputer("yellow");
+			Pawn[] mine = PawnsOf(0);
+			Place(mine[0], 0, 41, 4);
+			Place(mine[1], 0, 49, 12);
+
+			Roll(3);
+			PlayMove(game, "pawn_yellow(Clone)", mine, PawnsOf(2));
+			Assert.False(mine[0].moving);
+			Assert.Equal(44, mine[0].currentField);
+			Assert.Equal(49, mine[1].currentField);  // it could use the 3 as well, but the roll is spent
+			Assert.All(mine.Skip(2), pawn => Assert.Equal(PlayersManager.PawnMode.base_, pawn.mode));
+		}
+
+		[Fact]
 		public void LandingOnARivalCapturesItOffASafeFieldAndGrantsAnotherRoll()
 		{
 			var game = VsComputer("yellow");
@@ -90,6 +125,18 @@
 		}
 
 		[Fact]
+		public void ARollThatNoPawnCanUseLeavesThemAllInBase()
+		{
+			var game = VsComputer("yellow");
+			Pawn[] mine = PawnsOf(0);
+
+			Roll(3);  // does not bring a pawn out
+			PlayMove(game, "pawn_yellow(Clone)", mine, PawnsOf(2));
+			Assert.All(mine, pawn => Assert.False(pawn.moving));
+			Assert.All(mine, pawn => Assert.Equal(PlayersManager.PawnMode.base_, pawn.mode));
+		}
+
+		[Fact]
 		public void TheComputerPrefersACaptureToLeavingBaseAndAPawnThatCannotMoveIgnoresTheTap()
 		{
 			var game = Session.Named();
@@ -106,7 +153,8 @@
 
 			Players.playerTurn = PlayersManager.Turn.Player3;
 			Roll(6);
-			Assert.True(Engine.WaitUntil(() => PawnOf(0, 0).mode == PlayersManager.PawnMode.base_, 5));  // the computer took the capture
+			Pawn captured = PawnOf(0, 0);  // looked up once, not at every step of the wait
+			Assert.True(Engine.WaitUntil(() => captured.mode == PlayersManager.PawnMode.base_, 5));  // the computer took the capture
 			Assert.Equal(49, PawnOf(2, 0).currentField);
 			Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(PlayersManager.PawnMode.base_, PawnOf(2, i).mode));
 		}
